Loading progress sent to onManager tracks how many managers have been started, not how many are done. With parallel loading the bar runs ahead and then stalls while the real work happens. Phase completion is fragile too: a manager that reports twice can end a phase early or hang it, and one registered mid-phase may be skipped or break the wait.

Progress should follow finished managers, reaching 0.5 after Initialize and 1 after InitializeLate, never going backwards. Announce each manager when it starts and again when it finishes. Each phase, InitializeAfterAuth included, must run and wait for every manager registered before it ends.

The three phases share one shape: take a count, hand every manager the same itemCallback, start them in a loop, then yield until loadedCount equals count. Progress in Initialize and InitializeLate is computed inside the start loop from the index i, so it says how far the loop has come and nothing about how far the managers have come.

useParallelLoading is true, and the header says that in this mode each manager's coroutine is started through UniRx. The start loop therefore most likely gets through all managers quickly, while their work is still going on. With four managers, Initialize sends 0, 0.125, 0.25 and 0.375 on the way through the loop, then sends nothing during the wait. That wait is where the time probably goes, and it is the part a loading bar exists to show.

The top of each range is never sent either. The highest value from InitializeLate with four managers is (3 + 4) / 4 * 0.5, which is 0.875. A listener that wants to see 1 has to infer it from the phase callback.

The shared counter has a second weakness: it cannot tell who called it. Take managers A, B, C and D, where A calls its callback twice, B and C call theirs once, and D is still working. loadedCount is 4, count is 4, and the phase moves on to its base phase with D unfinished. If D also reports before the next check, loadedCount is 5, the test is an inequality, and the loop yields for good.

Registration during a phase exposes a third problem, and the phases disagree about it. Initialize loops up to the captured count, so a fifth manager registered while it runs never gets Initialize, although InitializeLate would pick it up later. InitializeLate and InitializeAfterAuth loop up to the live list.Count but wait for the captured count. There the fifth manager is started, loadedCount can go from below 4 to 5 between two checks, and the wait never ends.

All of this has one cause: the phase does not know which managers it has started and which of them are done. I want that recorded per manager, so I give each run of a manager through a phase a small entry with a finished flag, and pass that entry's Finish as the callback. Setting a flag twice is the same as setting it once, so a repeated callback stops mattering without any special case.

I could patch the three loops separately, but they have already drifted apart on list.Count against count, and the same correction written three times invites that again. One RunPhase coroutine holds the loop, and each phase passes its method name, a selector for the manager method and a progress handler. The window resource cleanup and the profiler labels stay in the phase methods, so those labels keep their exact text, including the trailing space in the InitializeAfterAuth one.

The other obvious option is to call onManager straight from the manager's callback. I avoid that because today onManager is only ever called from the phase coroutine. A manager could fire its callback from a network response or some other awkward place, and a listener that touches UI would then run there, with its exceptions landing inside the manager. So Finish only sets the flag, and RunPhase collects finished entries after each start and after each waiting frame. The cost is that a report can come slightly after the manager is done, which a loading bar does not notice.

The loop runs while there is a registered manager not yet started or a started one not yet counted. If something is left to start, it starts it; otherwise it yields 0 as the present wait does. A manager registered during the wait is therefore picked up on the next pass, in any phase. With an empty list neither condition holds, and the phase goes directly to its base call as it does now. A manager that never calls back still holds the phase open, which is the existing contract and not something I want to loosen.

For the share I divide the finished count by the number of managers. That number can grow, so the share could drop: with three of four finished it is 0.75, and if four more register, the next finish gives 4 / 8, or 0.5. I keep the highest share sent so far, so the bar holds at 0.75 until the true value overtakes it. The divisor is the larger of the started count and list.Count, so it cannot be zero while an entry is being counted, even if the list is emptied under a phase that is still running.

Initialize maps the share to 0 through 0.5 and InitializeLate to 0.5 through 1. Take four managers started in parallel where none finishes before all are started. The present lines send 0, 0.125, 0.25 and 0.375 and go silent. The new ones send 0 four times as the managers start, then 0.125, 0.25, 0.375 and 0.5 as they finish, each time with the manager that finished. If instead each manager finishes before the next one starts, the start announcements carry the same four values as today.

What a listener will notice is that onManager now fires twice per manager, and that the manager passed with a finish follows completion order, not registration order. The delegate type and the overall 0 to 1 range stay, so code that only displays the name and the value keeps working. A listener that counts calls would have to be checked. InitializeAfterAuth sends no progress today and continues to send none; it passes null for the handler.

One consequence of late registration deserves care. A manager registered during Initialize now gets its Initialize from the phase, so any code that registers one there and also initializes it by hand would run it twice. That seems unlikely, since every other registered manager is driven by the phases, but it still has to be checked. A manager that first appears in a later phase does not get the earlier phases replayed.

Tests should use fake managers whose callbacks are fired by hand. One should finish four managers out of order and pin the sequence of managers and values, ending at 0.5 and at 1. One should have a manager report twice while another is pending and assert that the phase is still waiting. One should register a fifth manager during the start loop and during the wait, for all three phases, and assert that it is run once and waited for. A last one should register several managers late and assert that no value is lower than the one before it.

@@ -1,10 +1,11 @@
 /*
  * Holds every registered IManager and runs the Initialize, InitializeLate and InitializeAfterAuth
- * phases across them in registration order. Each phase hands every manager a callback that
- * increments a shared counter, then yields until the counter equals the list size. Only after that
- * does it run its own base phase. With parallel loading, each manager's coroutine is started
- * through UniRx and its subscription is kept so CleanUp can dispose it. The onManager callback
- * receives progress from 0 to 0.5 during Initialize and from 0.5 to 1 during InitializeLate.
+ * phases across them in registration order. Each phase hands every manager its own callback, which
+ * marks that manager as finished, then yields until every registered manager is finished. Only
+ * after that does it run its own base phase. With parallel loading, each manager's coroutine is
+ * started through UniRx and its subscription is kept so CleanUp can dispose it. The onManager
+ * callback follows the finished managers: its progress goes from 0 to 0.5 during Initialize and
+ * from 0.5 to 1 during InitializeLate.
  */
 using Assets.Scripts.ProfilerTools;
 using System;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Action<Manager, overall progress> .
+        /// Called when a manager starts and again when it has finished. The progress is the share of
+        /// finished managers, so it stays the same on a start and never goes down within a phase.
         /// </summary>
         public Action<IManager, float> onManager;
 
@@ -31,6 +34,32 @@
         private List<IDisposable> disposables = new List<IDisposable>();
         
         private bool useParallelLoading = true;
+
+        /// <summary>
+        /// The run of one manager through one phase.
+        /// </summary>
+        private class PhaseEntry
+        {
+            public readonly IManager manager;
+            /// <summary>
+            /// Set by the manager's callback. A repeated callback changes nothing.
+            /// </summary>
+            public bool isFinished;
+            /// <summary>
+            /// Set by the phase once it has counted and reported the finished manager.
+            /// </summary>
+            public bool isCounted;
+
+            public PhaseEntry(IManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Finish()
+            {
+                isFinished = true;
+            }
+        }
 
         public void SetCallback(Action<IManager, float> onManager)
         {
@@ -97,6 +126,71 @@
             list.Clear();
         }
 
+        /// <summary>
+        /// Runs one phase method on every manager and ends when all of them have finished. Managers
+        /// registered while the phase is running are included. onProgress may be null, otherwise it
+        /// receives the share of finished managers from 0 to 1.
+        /// </summary>
+        private IEnumerator RunPhase(string methodName, Func<IManager, Func<Action, IEnumerator>> getMethod, Action<IManager, float> onProgress)
+        {
+            List<PhaseEntry> entries = new List<PhaseEntry>();
+            int finishedCount = 0;
+            float progress = 0;
+
+            while (entries.Count < list.Count || finishedCount < entries.Count)
+            {
+                if (entries.Count < list.Count)
+                {
+                    IManager item = list[entries.Count];
+                    PhaseEntry started = new PhaseEntry(item);
+                    entries.Add(started);
+
+                    if (onProgress != null)
+                    {
+                        onProgress(item, progress);
+                    }
+
+                    yield return InvokeManager(methodName, item.GetType().FullName, useParallelLoading, started.Finish, getMethod(item));
+                }
+                else
+                {
+                    // Everything is started, so check again on the next frame.
+                    yield return 0;
+                }
+
+                // Finished managers are reported from here and not from their own callbacks, so
+                // listeners are always called by the phase coroutine.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    PhaseEntry entry = entries[i];
+                    if (!entry.isFinished || entry.isCounted)
+                    {
+                        continue;
+                    }
+
+                    entry.isCounted = true;
+                    finishedCount += 1;
+
+                    // A late registration raises the total, which must not move progress back.
+                    int total = Math.Max(entries.Count, list.Count);
+                    progress = Math.Max(progress, (float)finishedCount / total);
+
+                    if (onProgress != null)
+                    {
+                        onProgress(entry.manager, progress);
+                    }
+                }
+            }
+        }
+
+        private void ReportProgress(IManager manager, float progress)
+        {
+            if (onManager != null)
+            {
+                onManager(manager, progress);
+            }
+        }
+
         IEnumerator InvokeManager(string methodName, string managerName, bool parallelMode, Action callback, Func<Action, IEnumerator> managerMethod)
         {
             long id = GameProfiler.BeginWatch(string.Format("{0} Loading {1}", methodName, managerName));
@@ -128,35 +222,11 @@
         {
             UnityEngine.UI.Windows.WindowSystemResources.Cleanup();
 
-            int loadedCount = 0;
-            int count = list.Count;
-            // Completion is counted only through this callback, so a manager that never calls it
-            // keeps the wait loop below yielding.
-            Action itemCallback = () => { loadedCount += 1; };
-
             long id = GameProfiler.BeginWatch("[Managers Initialize]");
 
-            float progress = 0;
-            for (int i = 0; i < count; i++)
-            {
-                IManager item = list[i];
-                // With 4 managers, this reports 0, 0.125, 0.25 and 0.375.
-                progress = ((float)i) / count * 0.5f;
-
-                if (onManager != null)
-                {
-                    onManager(item, progress);
-                }
-
-                yield return InvokeManager("Initialize", item.GetType().FullName, useParallelLoading, itemCallback, item.Initialize);
-            }
-
-            // Yields once per frame until every manager has reported. With an empty list, count is
-            // 0 and this passes at once.
-            while (loadedCount != count)
-            {
-                yield return 0;
-            }
+            // With 4 managers, the finished ones report 0.125, 0.25, 0.375 and 0.5. A manager that
+            // never calls its callback keeps the phase waiting.
+            yield return RunPhase("Initialize", manager => manager.Initialize, (manager, part) => ReportProgress(manager, part * 0.5f));
 
             // The base phase runs only after every manager has finished its own phase.
             yield return base.Initialize(callback);
@@ -166,32 +236,12 @@
         {
             UnityEngine.UI.Windows.WindowSystemResources.Cleanup();
 
-            int loadedCount = 0;
-            int count = list.Count;
-            Action itemCallback = () => { loadedCount += 1; };
-
             long id = GameProfiler.BeginWatch("[Managers InitializeLate]");
 
-            float progress = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                IManager item = list[i];
-                // With 4 managers, this reports 0.5, 0.625, 0.75 and 0.875, continuing where
-                // Initialize stopped.
-                progress = ((float)i + list.Count) / list.Count * 0.5f;
-
-                if (onManager != null)
-                {
-                    onManager(item, progress);
-                }
-
-                yield return InvokeManager("InitializeLate", item.GetType().FullName, useParallelLoading, itemCallback, item.InitializeLate);
-            }
-
-            while (loadedCount != count)
-            {
-                yield return 0;
-            }
+            // With 4 managers, the finished ones report 0.625, 0.75, 0.875 and 1, continuing where
+            // Initialize stopped.
+            yield return RunPhase("InitializeLate", manager => manager.InitializeLate, (manager, part) => ReportProgress(manager, 0.5f + part * 0.5f));
+
             yield return base.InitializeLate(callback);
         }
 
@@ -202,25 +252,10 @@
         {
             UnityEngine.UI.Windows.WindowSystemResources.Cleanup();
 
-            int loadedCount = 0;
-            int count = list.Count;
-            Action itemCallback = () => { loadedCount += 1; };
-
             long id = GameProfiler.BeginWatch("[Managers InitializeAfterAuth ]");
 
             // Unlike the earlier phases, this one sends no onManager progress.
-            for (int i = 0; i < list.Count; i++)
-            {
-                IManager item = list[i];
-
-                yield return InvokeManager("InitializeAfterAuth", item.GetType().FullName, useParallelLoading, itemCallback, item.InitializeAfterAuth);
-            }
-
-            // Waits for every InitializeAfterAuth callback in the same way as the earlier phases.
-            while (loadedCount != count)
-            {
-                yield return 0;
-            }
+            yield return RunPhase("InitializeAfterAuth", manager => manager.InitializeAfterAuth, null);
 
             yield return base.InitializeAfterAuth(callback);
         }
